The map list can only be filtered by level through a single number, which always keeps a fixed window of ten levels either side. Users want to type an explicit inclusive range such as 40~60 and see exactly those maps instead.

Filter first tries int.TryParse on the search text. On success it goes to LevelFilter, which keeps maps whose level lies between level - 10 and level + 10 inclusive, so "50" keeps 40 through 60. Anything else counts as a name search. Text like "40~60" does not parse as an int, so today it becomes a name search. Because '~' is neither a digit nor a Latin letter, CharDecom clears bAllEnglish, so there is no English-to-Korean retry either. The text is matched literally against names and in practice hides every map. A user cannot ask for, say, 40 to 45 or 30 to 80.

I check for a range right after the single-int test. I split the text on '~'. If there are exactly two parts and both parse as ints, I filter on that inclusive range and use Math.Min and Math.Max, so "60~40" means the same as "40~60". I use '~' rather than '-' because "-5" already parses as a single int. A dash is also more likely than a tilde to appear in a map name. I add a LevelRangeFilter that tests min <= map.level <= max. LevelFilter then passes level - 10 and level + 10 to it, so the single-number window keeps its exact bounds and both level searches share one comparison. The overflow behaviour of level - 10 does not change, because the same subtraction is done either way.

Edge cases: "~60" splits into an empty part and "60". The empty part fails TryParse, so the text stays a name search as before, and "1~2~3" does the same because it has three parts. int.TryParse already accepts surrounding spaces. Trimming each part makes "40 ~ 60" work without relying on that. A single number keeps its current meaning: the inclusive ten-level window with 39 and 61 excluded. Name searches never contain the exact two-int pattern, so they behave as before.

Examples: for "40~60", a map at level 40 or 60 passes, while 39 and 61 fail, where today all four are hidden. For "45~40", a level-42 map passes. Tests should pin both ends of a range, the reversed order, and that "~60" still falls through to the name search.

@@ -77,6 +77,14 @@
                 return LevelFilter(map, level);
             }
 
+            // Two ints joined by '~', such as 40~60, give an inclusive level range in either order.
+            string[] levelRange = filterString.Split('~');
+            int minLevel, maxLevel;
+            if (levelRange.Length == 2 && int.TryParse(levelRange[0].Trim(), out minLevel) && int.TryParse(levelRange[1].Trim(), out maxLevel))
+            {
+                return LevelRangeFilter(map, Math.Min(minLevel, maxLevel), Math.Max(minLevel, maxLevel));
+            }
+
             int[,] nameCode;
             bool bParseResult = NameFilter(map, filterString, out nameCode);
 
@@ -97,13 +105,15 @@
         /// </summary>
         private static bool LevelFilter(MapDB map, int level)
         {
-            bool bToggle = true;
-            if (map.level < level - 10)
-                bToggle = false;
-            else if (map.level > level + 10)
-                bToggle = false;
-
-            return bToggle;
+            return LevelRangeFilter(map, level - 10, level + 10);
+        }
+
+        /// <summary>
+        /// Keeps maps whose level lies between minLevel and maxLevel, both included.
+        /// </summary>
+        private static bool LevelRangeFilter(MapDB map, int minLevel, int maxLevel)
+        {
+            return map.level >= minLevel && map.level <= maxLevel;
         }
 
         private static bool NameFilter(MapDB map, string searchString, out int[,] nameCode)
